The store offers free refreshes at 8, 12 and 18 o'clock server time, and StoreManager already exposes leftTimeToFreeRefresh so that the wait can be shown to the player. That value is never filled in: it reads 0 all day, as if a refresh were always due. Please make it hold the number of seconds of server time until the next free refresh, brought up to date on every free refresh check. It should roll over to 8:00 the next day once the last slot is used, and never go negative. When refreshes happen must not change.

leftTimeToFreeRefresh is a double with a public getter and a private setter, so only this class can give it a value, and nothing here does. It therefore keeps the default of 0. For a countdown that is the worst possible constant, because 0 reads as "a refresh is due now". Any screen that wants to tell players when to come back would have to rebuild the slot rules by itself.

The rules are already settled: slots open at 8, 12 and 18 o'clock server time, and DetectIsFreeRefreshAvailable compares the server clock with the last refresh. The state it relies on is LastFreeRefreshTime and LastRefreshHour, which says which slot the last refresh belonged to. Those two and the current server time are enough to work out the next opening, so I need no new stored state and the save data keeps its form.

I put the work in two small private methods. GetNextFreeRefreshTime turns the state into a point in time, and UpdateLeftTimeToFreeRefresh subtracts the clock and stores the seconds. The second runs at the very end of DetectIsFreeRefreshAvailable, after any refresh has moved LastRefreshHour on, so the value always describes the wait after the check and not the slot just used up. Computing inside the getter would also work, but it would turn a plain property into one that reaches for ServerManager on every read. Folding the check itself into the new calculation is tempting too, yet it would put the refresh moments at risk for a feature that only reports them.

Take a last refresh at 13:00, which leaves LastRefreshHour at 12. A check at 15:30 the same day finds nothing to refresh. Today leftTimeToFreeRefresh is 0 afterwards; with the new lines the next slot is 18:00 and the value is 9000. At 19:00 the check refreshes and LastRefreshHour becomes 18. Today the value is still 0; then it is 46800, the thirteen hours to 8:00 the next morning. At 7:00 that morning the day differs from the last refresh, so the target is 8:00 of the current day and the value is 3600.

The day comparison has to come before the switch. Without it, 7:00 on the morning after an evening refresh would still see LastRefreshHour at 18 and point at 8:00 of the day after, a full day too late. When the days differ once the check is done, 8:00 has not come yet, so today's first slot is the right answer. The default branch covers 18 and also any unexpected restored hour, for which the next morning is the sensible target.

Two clock details matter. The server time is read again after the check, so it could pass a slot boundary in between, and the subtraction would give a slightly negative number; I hold it at 0, and the next check then performs the refresh and sets a new target. The other is New Year's Eve. The comment at the top of the check says that 31 December against 1 January gives a difference of 364, so the refresh comes at midnight while the countdown aims at 8:00. I leave that timing alone and say so in a comment, because moving a refresh is a separate decision.

The value moves only when a check runs. The check hangs on the server manager's time event, which probably fires often enough for a visible countdown, though that interval still has to be checked before a screen shows seconds. Until the first check the property remains 0, and the file header and the property should both state how it is maintained.

A test should pin the three cases above, with the server time under control: midday between slots, the evening after the 18:00 refresh, and the early morning of the next day. It should also assert that a check which finds no open slot leaves the shelves as they were while still updating the countdown.

@@ -3,7 +3,8 @@
  * pools that depend on the player's level. Free refreshes fall at 8, 12 and 18 o'clock server
  * time; DetectIsFreeRefreshAvailable, hooked to ServerManager's time event in Awake, compares the
  * current server time with the last refresh and calls RefreshAvailableItem and then
- * UpdateLastRefreshHour once a new slot has opened. Slot contents and refresh time are saved as
+ * UpdateLastRefreshHour once a new slot has opened. Every check also brings the countdown in
+ * leftTimeToFreeRefresh up to date. Slot contents and refresh time are saved as
  * strings and restored through the Resolve and Set methods.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 		get; 
 		private set;
 	}
+	/// <summary>
+	/// Seconds of server time until the next free refresh, never negative. Brought up to date by
+	/// each DetectIsFreeRefreshAvailable check; 0 until the first one.
+	/// </summary>
 	public double leftTimeToFreeRefresh{
 		get;
 		private set;
@@ -105,6 +110,39 @@
 		IsNewRefresh=true;
 		LastFreeRefreshTime=ServerManager.SharedInstance.CurrentServerTime;
 		ServerDataManager.SharedInstance.SaveGameData();
+	}
+
+
+	/// <summary>
+	/// Server time at which the next free refresh opens, given that the check for now is done.
+	/// </summary>
+	private System.DateTime GetNextFreeRefreshTime(System.DateTime now){
+		// Still on another day than the last refresh: 8:00 has not come yet, so it is next.
+		if(now.DayOfYear!=LastFreeRefreshTime.DayOfYear)
+		{
+			return now.Date.AddHours(8);
+		}
+		switch(LastRefreshHour)
+		{
+		case 0:
+			return now.Date.AddHours(8);
+		case 8:
+			return now.Date.AddHours(12);
+		case 12:
+			return now.Date.AddHours(18);
+		default:
+			// Nothing more opens today. On 31 December the check already refreshes at midnight,
+			// earlier than the 8:00 given here.
+			return now.Date.AddDays(1).AddHours(8);
+		}
+	}
+
+	//更新距离下次免费刷新的剩余秒数
+	private void UpdateLeftTimeToFreeRefresh(){
+		System.DateTime now=ServerManager.SharedInstance.CurrentServerTime;
+		double seconds=(GetNextFreeRefreshTime(now)-now).TotalSeconds;
+		// The clock may pass a slot between the check and this reading.
+		leftTimeToFreeRefresh=seconds>0?seconds:0;
 	}
 
 
@@ -164,6 +202,8 @@
 			}
 		}
 		
+		// Last, so that the countdown starts from the slot a refresh above has just moved to.
+		UpdateLeftTimeToFreeRefresh();
 	}
 
 	//刷新所有可购买的物品
